The external reporting test only covers a user who answers Yes to the confirmation and then saves. Nothing checks what happens when the administrator answers No, or turns external reporting off again for a user who was already moved. A regression in either path would go unnoticed: the box could stay ticked after a refusal, Speech Magic could stay disabled, or the saved preference could stay on. The suite should also check those paths, each starting from the same reporting configuration and BOB's view, without copying the setup into every test.

Today MovingAUserToExternalReportingIsCheckedWithTheServerAndSaved does three things in its first lines. It rewrites CONFIGURATION with UseExternalReporting set to "P" and AllowSideBySideReporting set to "Y". It hosts a UserPreferencesView for "BOB". It then loads BOB's groups with getModalityScheduleGroupInfo and key 8. After that it ticks chkExternalReporting through Dialogs.Answer with "Yes". It checks that the single dialog text mentions the reporting product, that chkSmEnabled is disabled, and that the stored row for BOB has UseExternalReporting set after saveValues. The last line checks that tabPage1 has no parent in a fresh view.

The gap is that only the accepting branch is exercised. The checkbox goes through a confirmation, so the view probably has code for the refusing branch. It should put the tick back and leave Speech Magic usable. Nothing covers that. Nothing covers the way back either: a user who was moved to external reporting, and whose administrator now unticks the box. If unticking forgot to re-enable chkSmEnabled, or if the save did not clear the stored flag, every current test would still pass.

I want two new facts beside the existing one. Each needs the same preconditions: the rewritten CONFIGURATION and BOB's hosted view with his groups loaded. Copying the Store line, the Host call and the getModalityScheduleGroupInfo call three times would make the reporting setup easy to let drift. So I move it into one helper that returns the ready view, and the existing test calls it too. The helper is an instance method rather than a static one like Ctl or Host. That way Store and Table resolve the same way they do inside the test methods now, whether PrefsData declares them static or not. The comment about rewriting CONFIGURATION before the view is created moves into the helper with the code it explains.

I could have used a Theory over the answer, with "Yes" and "No" as data and the expectations flipped. I decided against it. The Yes branch has checks that do not simply invert for No. The tabPage1 check is one, because its comment ties the missing dictation tab to side-by-side reporting and not to the user's own choice. Keeping it inside an if would hide which checks apply to which case. Separate facts with plain names read better and keep the existing test exactly as strong as it is.

While I am there I sharpen the existing test a little. After the Yes answer it never checks that chkExternalReporting is actually still ticked. It only infers that from chkSmEnabled being disabled and from what the save stores. One more assertion that the box is Checked makes the Yes case the direct mirror of the No case, where the box must end unticked.

The declining test ticks the box and answers "No". It expects exactly one dialog, the same confirmation, so I use Assert.Single on what Answer returns. I deliberately do not repeat the product name from the existing assertion in new code, because the message text is already pinned there. After the refusal the box should be unticked and chkSmEnabled should stay enabled. The save should then leave UseExternalReporting false in BOB's stored row. Take that input: the box starts unticked and the answer is "No". Today no test observes anything. With the new test, a view that kept the tick would fail on the Checked assertion. A view that refused the tick but still saved true would fail on the stored row.

The turning-off test first moves BOB exactly as the existing test does, with "Yes" and a save, so his stored row has UseExternalReporting true. It then unticks the box. Unticking may or may not raise its own question, so I wrap it in Dialogs.Answer with "Yes". If a dialog appears it is accepted, and if none appears the call simply runs the assignment. Then the box must read unticked, chkSmEnabled must be enabled again, and a second save must store false. With the row going from true to false, a view that only ever disabled Speech Magic and never re-enabled it fails. So does a save that skipped a flag which was not newly set.

There are a few edge cases. The helper keeps the exact CONFIGURATION values the existing test used, so that test behaves as before. Its "Vue Reporting" check, the chkSmEnabled check, the stored-row check and the tabPage1 check all stay. Both new tests host their views through Host, so the forms are shown and closed the same way as the other tests' views. Each new test starts from PrefsData's fresh data, so the first save in the turning-off test cannot leak into the declining test. In the declining test I capture chkExternalReporting once in a local because it is used twice. The lambda then assigns to that local's Checked, the same expression shape the existing test already passes to Dialogs.Answer.

The header comment at the top says that tests opening another user's view call getModalityScheduleGroupInfo with BOB's key 8. For the external reporting tests that call now sits inside the helper. So I extend the header to say that those tests open BOB's view through one helper that rewrites CONFIGURATION first. Otherwise a reader looking for the key-8 call in those tests would not find it. No other comment becomes untrue: the comments inside the existing test about disabling the box and about the dictation tab still describe lines that stay.

@@ -4,7 +4,8 @@
  * starts from the data PrefsData builds, with ANN logged in. Saves go through Dialogs.Answer, and
  * results are read back with Stored and UserPreferenceContainer.getInstance. Views opened with a
  * user ID or a user row edit another user's settings; those tests call
- * getModalityScheduleGroupInfo with BOB's key 8 to load BOB's groups.
+ * getModalityScheduleGroupInfo with BOB's key 8 to load BOB's groups. The external reporting
+ * tests open BOB's view through one helper that rewrites CONFIGURATION first.
  */
 using System.Data;
 using System.Linq;
@@ -63,6 +64,20 @@
             // hidden tab cannot be.
             Shown(b);
             b.PerformClick();
+        }
+
+        /// <summary>
+        /// Opens BOB's preferences, with his groups loaded, under a configuration that offers
+        /// external reporting and allows side by side reporting.
+        /// </summary>
+        private UserPreferencesView ExternalReportingForBob()
+        {
+            // CONFIGURATION is rewritten before the view is created, so the view opens with these
+            // reporting settings.
+            Store(Table(new Configuration(), "CONFIGURATION", "NAME,VALUE", "PasswordMinLength", "6", "UseExternalReporting", "P", "AllowSideBySideReporting", "Y"));
+            UserPreferencesView v = Host(new UserPreferencesView("BOB"));
+            v.getModalityScheduleGroupInfo(null, v.modSchedGroupPerUser(8), 8);
+            return v;
         }
 
         /// <summary>Edits one setting on each of the five tabs.</summary>
@@ -254,21 +269,51 @@
         [Fact]
         public void MovingAUserToExternalReportingIsCheckedWithTheServerAndSaved()
         {
-            // CONFIGURATION is rewritten before the view is created, so the view opens with these
-            // reporting settings.
-            Store(Table(new Configuration(), "CONFIGURATION", "NAME,VALUE", "PasswordMinLength", "6", "UseExternalReporting", "P", "AllowSideBySideReporting", "Y"));
-            UserPreferencesView v = Host(new UserPreferencesView("BOB"));
-            v.getModalityScheduleGroupInfo(null, v.modSchedGroupPerUser(8), 8);
+            UserPreferencesView v = ExternalReportingForBob();
             // Checking the box shows a confirmation that is answered Yes; Answer returns the texts
             // of the dialogs it saw.
             var seen = Dialogs.Answer(() => Ctl<CheckBox>(v, "chkExternalReporting").Checked = true, "Yes");
             Assert.Contains("Vue Reporting", seen.Single());
+            // Answered Yes, the box keeps its tick.
+            Assert.True(Ctl<CheckBox>(v, "chkExternalReporting").Checked);
             // Turning on external reporting disables the Sm enabled box.
             Assert.False(Ctl<CheckBox>(v, "chkSmEnabled").Enabled);
             Dialogs.Answer(v.saveValues);
             Assert.True(UserPreferenceContainer.getInstance(Stored("BOB")).UseExternalReporting);
             // Side by side, the dictation tab goes, whichever way the user is opened.
             Assert.Null(Ctl<TabPage>(new UserPreferencesView("BOB"), "tabPage1").Parent);
+        }
+
+        [Fact]
+        public void DecliningExternalReportingLeavesTheUserOnDictation()
+        {
+            UserPreferencesView v = ExternalReportingForBob();
+            CheckBox external = Ctl<CheckBox>(v, "chkExternalReporting");
+            // The same single confirmation is asked; answered No, the tick is withdrawn.
+            var seen = Dialogs.Answer(() => external.Checked = true, "No");
+            Assert.Single(seen);
+            Assert.False(external.Checked);
+            // Speech Magic stays available when the move is declined.
+            Assert.True(Ctl<CheckBox>(v, "chkSmEnabled").Enabled);
+            Dialogs.Answer(v.saveValues);
+            Assert.False(UserPreferenceContainer.getInstance(Stored("BOB")).UseExternalReporting);
+        }
+
+        [Fact]
+        public void TurningExternalReportingOffAgainFreesSpeechMagicAndIsSaved()
+        {
+            UserPreferencesView v = ExternalReportingForBob();
+            CheckBox external = Ctl<CheckBox>(v, "chkExternalReporting");
+            Dialogs.Answer(() => external.Checked = true, "Yes");
+            Dialogs.Answer(v.saveValues);
+            Assert.True(UserPreferenceContainer.getInstance(Stored("BOB")).UseExternalReporting);
+            // Unticking accepts any dialog it raises; with none, the box is simply cleared.
+            Dialogs.Answer(() => external.Checked = false, "Yes");
+            Assert.False(external.Checked);
+            // Leaving external reporting gives the Sm enabled box back.
+            Assert.True(Ctl<CheckBox>(v, "chkSmEnabled").Enabled);
+            Dialogs.Answer(v.saveValues);
+            Assert.False(UserPreferenceContainer.getInstance(Stored("BOB")).UseExternalReporting);
         }
 
         [Fact]
